On the steering setup screen, the rate slider's label stops following AWS mode changes once another drive mode is activated, and activation also puts an AWS label on models without electronic AWS. The label should track the active drive mode, and only on electronic AWS models.

ConditionallySetupAws stores the Steering object of whichever drive mode is current when it runs and attaches HandleAwsModeChangedEvent to it. HandleDriveModeActivated refreshes the view model, sets the label once from the new mode and calls ApplySettings, but never touches _awsSteering. The subscription therefore stays on the old steering object. That handler also calls HandleAwsModeChanged with no check at all, while the initial setup does so only when ElecAws is true.

Take an electronic AWS model that opens in drive mode A and then activates B. Under the present lines the label is right at the moment of activation, but a later change of B's AwsMode to EAWSMode.Rear raises PropertyChanged on an object nobody here listens to, so the label goes stale. With the new lines the handler leaves A's steering, attaches to B's, and the change arrives. For a model whose ElecAws is false, activation today still runs HandleAwsModeChanged; afterwards _awsSteering is null, the new method returns at once, and the slider keeps its label.

Calling ConditionallySetupAws again from the activation handler is tempting, but it would add a handler without detaching the previous one. It would also subscribe afresh if the posted action ran after the view was torn down. Testing _awsSteering for null covers both the model without electronic AWS and the destroyed view, as teardown clears that field. I attach to the new object before reading its mode, so a change landing in between is not missed. The work stays inside RunOnUiThread because it writes a control, and ApplySettings still follows it.

This assumes ElecAws does not change while the screen is open, which is probably so but still has to be checked. A test should activate a second drive mode, change its AwsMode and expect the label to follow, then change the first mode's and expect no handler call. It should also pin that activation without electronic AWS leaves the label alone, and that activating the same mode twice leaves a single subscription.

@@ -130,10 +130,27 @@
             if (ViewModel.CurrentModel.ElecAws)
             {
                 HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
-                // Captures the steering object of the drive mode that is current at this moment.
+                // Captures the steering object of the drive mode that is current at this moment;
+                // FollowCurrentAwsSteering moves on when another drive mode is activated.
                 _awsSteering = this.ViewModel.CurrentModel.CurrentDriveMode.Steering;
                 _awsSteering.PropertyChanged += HandleAwsModeChangedEvent;
             }
+        }
+
+        /// <summary>
+        /// Moves the AwsMode subscription to the steering object of the drive mode that is now
+        /// current and reloads the rate label from it.
+        /// </summary>
+        private void FollowCurrentAwsSteering()
+        {
+            // Null for models without electronic AWS, and once the view has been destroyed.
+            if (_awsSteering == null)
+                return;
+
+            _awsSteering.PropertyChanged -= HandleAwsModeChangedEvent;
+            _awsSteering = ViewModel.CurrentModel.CurrentDriveMode.Steering;
+            _awsSteering.PropertyChanged += HandleAwsModeChangedEvent;
+            HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
         }
 
         private void FindViews(View view)
@@ -293,8 +310,9 @@
         }
 
         /// <summary>
-        /// The view model is refreshed first, then the label and controls are reloaded on the UI
-        /// thread under the ApplySettings guard, so the reload is not written back.
+        /// The view model is refreshed first, then the AWS label (electronic AWS only) and the
+        /// controls are reloaded on the UI thread. The controls are reloaded under the
+        /// ApplySettings guard, so the reload is not written back.
         /// </summary>
         private void HandleDriveModeActivated(object sender, EventArgs e)
         {
@@ -302,7 +320,7 @@
             ViewModel.UpdateDriveModeValues();
             Activity.RunOnUiThread(() =>
                 {
-                    HandleAwsModeChanged(ViewModel.CurrentModel.CurrentDriveMode.Steering.AwsMode);
+                    FollowCurrentAwsSteering();
                     ApplySettings();
                 });
         }
